In the captured images dialog, extras can take the main content down with them. If the observatory lookup, summary, micro-thumbnails or regrade prefill fails, the whole load stops, and images that were fetched fine may never appear. The image list should still load, using the default timezone, no summary or missing thumbnails as needed.

Integration previews need the same independence. A failed comparison should be reported as a comparison failure, not as a failed preview. A refresh that keeps the selected preview should also load a chosen comparison that is missing, instead of leaving it blank.

The image load mixes two kinds of work in a single try block. The image list is the reason the dialog exists. The target lookup for the timezone, the summary, the micro-thumbnail batch and the regrade prefill only improve how that list is presented. Today they are all awaited in one sequence, so an exception from any of them ends the sequence and lands in the same catch.

The order makes this worse than it sounds. The target lookup runs before the images are requested, so a failure there means the list is never asked for at all, even though an ObservatoryTimezone parameter exists as a fallback. The summary and the thumbnails run after the images arrive but before SetCapturedImages is called, so a failure there throws away a result the dialog already holds.

Take a target with 40 images whose summary call throws. Under the present lines the images variable holds 40 entries, the exception leaves at the _summary assignment, and SetCapturedImages is never reached. The user sees whatever was there before, which on a first open is probably nothing. Under the new lines the failure is logged as a warning, _summary is reset, the thumbnail step runs, and SetCapturedImages receives all 40.

The prefill fails in a subtler way. By then the history has already been replaced, but the check that the selected image still exists comes after it. If the prefill throws, the dialog can hold a new history together with a selected id from the old one. Letting the load carry on past a failed prefill means the selection check always gets its turn.

I want one rule for optional work rather than four hand-written try blocks. TryLoadDialogPartAsync takes a part name and a delegate, awaits it, and returns whether it succeeded. A failure is logged as a warning with the exception, the part name and the target id, so it stays diagnosable. Logging it as an error would be misleading, because the load as a whole goes on.

The boolean matters for the summary. Today a failing summary leaves the old value in place, but the old images stay as well, so the two at least match. Once the images go through regardless, an old summary beside a new list would be wrong, possibly even for a different target. So a failed summary resets _summary to its default value. The markup probably copes with that already, since the field has no value before the first load finishes, but rendering an image list without a summary still has to be checked.

For the timezone, the lookup moves into ResolveTimezoneFromTargetAsync, and the fallback stays where it is. _resolvedTimezone is cleared just before the lookup, so if the lookup throws, the field is still null and the existing empty check picks up ObservatoryTimezone. A target whose observatory resolves normally gets the same timezone as now. The cost is that times may be shown in the app's default timezone when the lookup fails, which is better than showing no images.

The thumbnail step keeps its semantics. Only images with an empty MicroThumbnailBase64 take a value from the map, and this still happens before SetCapturedImages receives them. If the batch call throws, images that arrived with a thumbnail keep it and the others simply have none. I considered running the thumbnail step after the images are shown, but that would change the order of work and need another pass over the history, which this problem does not call for.

The image request itself stays essential. If GetByTargetAsync throws, there is nothing worth showing, so the outer catch keeps handling it exactly as before, as an error. The same goes for problems while building the history or settling the selection. Swallowing those as optional would hide a dialog that is really broken.

On the preview side the same coupling shows up twice. The selected source is loaded and applied first, and then the comparison is loaded inside the same try. If the comparison throws, the status reads "Integration preview load failed:" followed by the message, even though the selected preview has just been applied. With an exception message of "timeout", the user is told the preview failed with a timeout while it is there to look at. The new text for that case is "Integration preview comparison load failed: timeout", and the older wording remains for the selected source.

The second case is the kept path. When hasPreservedSelectedPreview is true, the method turns the loading flag off and returns, whatever state the comparison is in. Suppose preview A is selected and kept, and preview B is chosen for comparison but its data never arrived. Today every refresh that keeps A returns at once and B stays missing. With the new lines the method sees that the comparison was not preserved and that _comparisonIntegrationPreviewId has a value, loads B, and requests a render. One of the program's callers passes the same keep value for both the current selection and preservation, so this path belongs to ordinary use.

I leave the loading flag off in that branch, because the selected source is already in hand and a loading state would probably cover it for no reason. When no comparison is chosen, or it was kept too, the branch does what it does now: no fetch and no extra render. I do not load a comparison when the selected source itself fails, since there would be nothing to compare it with.

One consequence is that a comparison that keeps failing is tried again on each refresh that keeps the selection. That is what a user would expect from a refresh, but if refreshes turn out to be frequent it may deserve a limit later. It also has to be checked that LoadIntegrationPreviewComparisonSourceAsync lets its exceptions out; if it handles them itself, the separate report simply never fires, and nothing breaks.

Tests should make each optional service call throw in turn and assert that the images still reach the history, that the selection is valid and that the loading flag is cleared. The summary case should start from a loaded summary and assert that it is gone, and the timezone case should assert the parameter's value. A throwing image request should still leave the history alone. For previews, a throwing comparison should leave the selected source applied with the comparison wording in the status, and a kept selection with a missing comparison should trigger exactly one comparison load.

@@ -2,9 +2,11 @@
  * Loads a target's captured images and prepares integration preview sources for this dialog.
  * LoadImagesAsync resolves the display timezone and fetches images, a summary and
  * micro-thumbnails. It rebuilds the image history, keeps a valid selection and reapplies filters,
- * holding `_isLoading` true throughout. EnsureSelectedIntegrationPreviewReadyAsync settles which
- * preview is selected and which is the comparison, then either keeps already-loaded source data or
- * fetches it again.
+ * holding `_isLoading` true throughout. Only the image list is essential: the timezone lookup, the
+ * summary, the micro-thumbnails and the regrade prefill may each fail without stopping the load.
+ * EnsureSelectedIntegrationPreviewReadyAsync settles which preview is selected and which is the
+ * comparison, then either keeps already-loaded source data or fetches it again. The comparison is
+ * fetched and reported apart from the selected preview.
  */
 using System;
 using System.Linq;
@@ -32,21 +34,13 @@
             // has no observatory match.
             _resolvedTimezone = null;
 
-            var target = await ScheduledTargetService.GetScheduledTargetByIdAsync(TargetId);
-
             // Resolve the timezone for display: target's observatory timezone takes
             // priority over the app-startup ObservatoryTimezone parameter.
             // This ensures images are shown in the local time of the capturing observatory.
-            if (target?.ObservatoryId is { } targetObsId)
-            {
-                // Yields null when the observatory list is null or holds no matching id.
-                var targetObs = SessionData.Observatories?.FirstOrDefault(o => o.Id == targetObsId);
-                _resolvedTimezone = targetObs?.Timezone;
-                Logger.LogDebug("Resolved timezone from target's observatory: {Timezone}", _resolvedTimezone);
-            }
-
-            // Falls back to the ObservatoryTimezone parameter when the target has no observatory,
-            // the observatory is not found, or its timezone is empty.
+            await TryLoadDialogPartAsync("observatory timezone", ResolveTimezoneFromTargetAsync);
+
+            // Falls back to the ObservatoryTimezone parameter when the lookup failed, the target
+            // has no observatory, the observatory is not found, or its timezone is empty.
             if (string.IsNullOrEmpty(_resolvedTimezone))
             {
                 _resolvedTimezone = ObservatoryTimezone;
@@ -60,7 +54,15 @@
             swLoad.Restart();
 
             // The summary is fetched even when the image list is null.
-            _summary = await CapturedImageService.GetCapturedImageSummaryAsync(TargetId);
+            var summaryLoaded = await TryLoadDialogPartAsync("image summary", async () =>
+            {
+                _summary = await CapturedImageService.GetCapturedImageSummaryAsync(TargetId);
+            });
+            if (!summaryLoaded)
+            {
+                // A summary from an earlier load would not match the images shown next to it.
+                _summary = default;
+            }
             Logger.LogDebug("[PERF] GetCapturedImageSummaryAsync took {Ms}ms", swLoad.ElapsedMilliseconds);
 
             // Batch load micro-thumbnails for any images that didn't include them
@@ -69,18 +71,22 @@
                 // Only images with an empty MicroThumbnailBase64 take a value from this map, so
                 // thumbnails already present are kept. The image objects are changed before
                 // SetCapturedImages receives them.
-                var thumbnails = await CapturedImageService.GetMicroThumbnailsForTargetAsync(TargetId);
-                if (thumbnails is not null)
+                // If the fetch fails, the images are shown with the thumbnails they came with.
+                await TryLoadDialogPartAsync("micro-thumbnails", async () =>
                 {
-                    foreach (var img in images)
+                    var thumbnails = await CapturedImageService.GetMicroThumbnailsForTargetAsync(TargetId);
+                    if (thumbnails is not null)
                     {
-                        if (string.IsNullOrEmpty(img.MicroThumbnailBase64) &&
-                            thumbnails.TryGetValue(img.Id, out var thumb))
+                        foreach (var img in images)
                         {
-                            img.MicroThumbnailBase64 = thumb;
+                            if (string.IsNullOrEmpty(img.MicroThumbnailBase64) &&
+                                thumbnails.TryGetValue(img.Id, out var thumb))
+                            {
+                                img.MicroThumbnailBase64 = thumb;
+                            }
                         }
                     }
-                }
+                });
 
                 SetCapturedImages(images, true);
                 // The stopwatch is not restarted after the summary call, so this time also
@@ -89,7 +95,10 @@
                     swLoad.ElapsedMilliseconds, _imageHistory.Count);
             }
 
-            await TryPrefillRegradeCriteriaSetAsync();
+            // The history is already replaced here, so a failed prefill must not keep the selection
+            // below from being checked against it.
+            await TryLoadDialogPartAsync("regrade criteria prefill",
+                async () => await TryPrefillRegradeCriteriaSetAsync());
 
             // If the previously-selected ID is missing or no longer exists, default to the first image.
             if (_selectedImageId is not null && !_imageHistory.Any(i => i.Id == _selectedImageId.Value))
@@ -111,6 +120,8 @@
         }
         catch (Exception ex)
         {
+            // Optional parts handle their own failures, so only a failure in the essential steps,
+            // such as fetching the image list, arrives here.
             // The exception is logged rather than rethrown, so any fields set before the failure
             // stay as they are; the finally block still clears the loading flag.
             Logger.LogError(ex, "Error loading captured images for target {TargetId}", TargetId);
@@ -119,6 +130,53 @@
         {
             _isLoading = false;
             StateHasChanged();
+        }
+    }
+
+    // Runs one part of the load that the image list can do without. A failure is logged and
+    // reported as false, so the caller can reset what the part would have filled and carry on.
+    private async Task<bool> TryLoadDialogPartAsync(string partName, Func<Task> loadPart)
+    {
+        try
+        {
+            await loadPart();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Could not load {Part} for target {TargetId}; continuing without it",
+                partName, TargetId);
+            return false;
+        }
+    }
+
+    // Sets _resolvedTimezone from the target's observatory. The field is left as it is when the
+    // target has no observatory or the lookup throws.
+    private async Task ResolveTimezoneFromTargetAsync()
+    {
+        var target = await ScheduledTargetService.GetScheduledTargetByIdAsync(TargetId);
+
+        if (target?.ObservatoryId is { } targetObsId)
+        {
+            // Yields null when the observatory list is null or holds no matching id.
+            var targetObs = SessionData.Observatories?.FirstOrDefault(o => o.Id == targetObsId);
+            _resolvedTimezone = targetObs?.Timezone;
+            Logger.LogDebug("Resolved timezone from target's observatory: {Timezone}", _resolvedTimezone);
+        }
+    }
+
+    // Loads the comparison source on its own terms: a failure leaves the selected preview alone and
+    // is named as a comparison failure in the status text.
+    private async Task LoadComparisonSourceOrReportAsync()
+    {
+        try
+        {
+            await LoadIntegrationPreviewComparisonSourceAsync();
+        }
+        catch (Exception ex)
+        {
+            _integrationPreviewComparisonLinearData = null;
+            _integrationPreviewStatus = $"Integration preview comparison load failed: {ex.Message}";
         }
     }
 
@@ -171,6 +229,16 @@
         if (hasPreservedSelectedPreview)
         {
             _loadingIntegrationPreviewSource = false;
+
+            // A chosen comparison can be missing while the selected source is kept, for example
+            // after its own load failed. The loading flag stays off, because the selected source
+            // is already there.
+            if (!hasPreservedComparisonPreview && _comparisonIntegrationPreviewId is not null)
+            {
+                await LoadComparisonSourceOrReportAsync();
+                StateHasChanged();
+            }
+
             // This early return skips the final StateHasChanged.
             return;
         }
@@ -191,12 +259,13 @@
                 // when it was not kept.
                 if (!hasPreservedComparisonPreview)
                 {
-                    await LoadIntegrationPreviewComparisonSourceAsync();
+                    await LoadComparisonSourceOrReportAsync();
                 }
             }
             catch (Exception ex)
             {
-                // The failure is shown through the status text instead of being thrown.
+                // The failure is shown through the status text instead of being thrown. It concerns
+                // the selected source only; a comparison failure sets its own status text.
                 _integrationPreviewStatus = $"Integration preview load failed: {ex.Message}";
             }
             finally
